Deleting a view returns as soon as the server answers, while removal of that view from tours still runs in the background. A caller that reloads tours next can still meet the deleted view, and never learns if the removal failed. Let callers of the service class ask for the delete to finish only once tours are cleaned up. Existing calls must behave as today; widening the service's interface is separate work.

DeleteView sends the delete to the server, then starts DeleteViewFromTour through Task.Run and discards the resulting task. The returned bool is only the server's answer. That suits a caller who wants a quick reply, but it leaves no handle on the cleanup: nobody can tell when the tours are free of the view, and an exception thrown there never reaches the caller. Anything that reads tours straight after the delete is racing the thread pool.

Awaiting the cleanup in every case would be the shortest change, but it would make each existing delete slower and let tour failures surface where none do today. So I want the choice to belong to the caller. An overload taking a bool does that, with the present one-argument method passing false. I prefer it to an optional parameter on the existing method, because the module registers this class as the singleton for IViewConfigService, and a method with an extra parameter, even an optional one, would no longer implement the one-argument member. It also means code that holds the interface cannot reach the overload until the contract gains it, which is a separate step.

The lambda needs care. Today it is a block body that ignores whatever DeleteViewFromTour gives back. If that method returns a task, awaiting the outer Task.Run would only wait for the call to start. With an expression body, Task.Run unwraps a returned task, and the same line still compiles if the method returns nothing. I still have to check that it is not async void, since no await here could cover that.

Take a view whose server delete gives true and whose tour cleanup takes two seconds. Under the present lines the caller gets true right after the server's answer, with the cleanup still going. With the new overload and true, the caller gets true after those two seconds; with false, or through the one-argument method, it gets true at once as before. If the cleanup throws instead, the waiting caller receives that exception rather than the bool, while the other callers still see true. I accept losing the server result there, because a caller who asks to wait needs to know that the tours may still hold the view, and the comment on the overload says so.

The cleanup still starts even when the server reports false, in both modes, since changing that would alter existing deletes. If the server call itself throws, no cleanup starts, also as now. Tests should hold DeleteViewFromTour on a signal and pin that the one-argument call completes before the signal is set, that the waiting call does not, that a cleanup exception reaches only the waiting caller, and that a false from the server comes back as false after the wait.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates and deletes views on the app server through the web API client, and after a
- * delete also asks the tour configuration service to remove the view from tours.
+ * delete also asks the tour configuration service to remove the view from tours, either in the
+ * background or, when the caller asks for it, before the delete returns.
  */
 using System;
 using System.Diagnostics;
@@ -59,15 +60,28 @@
         /// <returns>Reponse</returns>
         public async System.Threading.Tasks.Task<bool> DeleteView(Guid viewId)
         {
+            // Tour cleanup is left running in the background.
+            return await DeleteView(viewId, false).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Deletes the view and optionally waits until it is removed from tours
+        /// </summary>
+        /// <param name="viewId">View Id</param>
+        /// <param name="waitForTourCleanup">True to return only after the tour cleanup has ended;
+        /// an exception thrown by the cleanup then reaches the caller</param>
+        /// <returns>Result of the delete on the server</returns>
+        public async System.Threading.Tasks.Task<bool> DeleteView(Guid viewId, bool waitForTourCleanup)
+        {
             var apiRoute = $"/AppServer/api/v1/views/{viewId}";
             var res = await WebApiClient.DeleteAsync(apiRoute).ConfigureAwait(false);
-            // Tour cleanup starts on the thread pool and is not awaited, so DeleteView returns the
-            // server result without waiting for it. The cleanup runs whether or not the delete
-            // reported success, and any exception it throws does not reach the caller.
-            _ = System.Threading.Tasks.Task.Run(() =>
-               {
-                   _tourConfigService.DeleteViewFromTour(viewId);
-               });
+            // Tour cleanup starts on the thread pool whether or not the delete reported success.
+            // Unless the caller waits for it, any exception it throws does not reach the caller.
+            System.Threading.Tasks.Task tourCleanup = System.Threading.Tasks.Task.Run(
+                () => _tourConfigService.DeleteViewFromTour(viewId));
+            if (waitForTourCleanup)
+            {
+                await tourCleanup.ConfigureAwait(false);
+            }
 
             return res;
         }
